When the item tooltip layer shows a tooltip for every series, overlap handling only works properly if all the boxes stand in one vertical stack. Two boxes that cover each other are left that way when a box elsewhere on the chart falls between them in height. Boxes that sit side by side, and are not in each other's way, still get dragged up and down together. Boxes should move only because of boxes they would actually cover. Every overlapping pair should end up separated, and every stack should be kept above the bottom edge. A single plain stack should look as it does today.

The collision handling treats the whole set of tooltip boxes as one ordered column. The boxes are sorted from top to bottom, and everything after that compares only entries next to each other in the list. That is sound when all boxes share the same horizontal span. It breaks as soon as they do not, which probably happens when series place their values at different horizontal positions, or when one box flips to the other side of its anchor while the rest do not.

The first failure is a missed overlap. CollisionsExist tests items[m] against items[m + 1] and nothing else, so a box from another part of the chart can sit between two overlapping boxes in the sorted order and hide them from the test. The method then returns false, and AntiCollide returns before any pass has run.

Take three boxes, each 60 wide and 20 high: A at X 10, Y 100, B at X 200, Y 105 and C at X 10, Y 110. A and C cover each other between Y 110 and 120. The present test compares A with B and B with C, finds no shared horizontal span in either pair, and reports no collision. The user sees A and C drawn over one another. With every pair tested, A and C are found, and C moves to 121 while B stays at 105.

The second failure goes the other way, with boxes moved for no reason. The upward pass asks for r1.IntersectsWith(r2) || r1.Top < r2.Bottom, and the second half of that condition never looks at X. Any two neighbours in the list are therefore forced into a vertical stack once the pass runs, however far apart they stand on the chart.

A concrete case is A at X 10, Y 100, B at X 10, Y 110 and C at X 200, Y 112, with the same box size and a viewport 300 high. Today the downward pass moves B to 121, which already solves the only real overlap. Then the upward pass sees C's top at 112 above B's bottom at 141, lifts B to 91, and that in turn lifts A to 70. The left pair ends 30 units higher than it needs to because of a box it never touches. Under the new rule the result is A at 100, B at 121 and C at 112.

So the rule I want is that one box may move another only if their horizontal spans overlap and the upper one reaches the top of the lower one. All three places need that same question, so I put it in a single method on ItemTooltipCollisionInfo, called Reaches, together with a Bottom property. The downward pass asks whether item1 reaches item2, the upward pass asks whether the earlier box reaches item1, and CollisionsExist asks it for each pair in sorted order. Having one definition matters here, because the present trouble comes partly from three slightly different conditions.

I keep touching edges as a collision, since Rect.IntersectsWith counts them and the present code relies on it. The comparisons in Reaches are therefore all inclusive. Two boxes whose bottom and top meet exactly are still pushed to one unit apart, as they are now.

An alternative is to split the boxes into horizontal groups first and run the existing neighbour passes on each group. I decide against it because horizontal overlap does not carry over from one pair to the next. A wide box can overlap a narrow box on its left and another on its right while those two are clear of each other. A group would put all three in one stack and bring back the needless movement. Asking pair by pair gives the right answer in that case without any grouping code.

The order of work stays simple. In the downward pass each box pushes every later box that it reaches to one unit below its own bottom. A box is only ever pushed by boxes before it, so by the time it becomes item1 its position for that pass is settled. A push only increases Y, so a later push cannot undo an earlier separation. The upward pass is the mirror image, with boxes after a given one lifting it and never lowering it. When it ends, no box reaches a later one that shares its span.

The boundary step has to change along with this. It corrects only the last item in the list, which is enough for one stack but not for several, because each stack has its own lowest box and only one of them can be last. I test every box and lift any whose bottom passes View.Viewport.Height so that it ends exactly there. I keep comparing with the height, as the present code does, since the choice of edge is not what is wrong.

Bottom placement shows why. With a viewport height of 300, put A at X 10, Y 270, B at X 10, Y 275 and C at X 200, Y 278. B is pushed to 291 and overflows to 311, yet the last item is C, whose bottom is 298, so no boundary lift happens today. B comes back into view only because C drags it to 257, and A follows to 236. With the new steps B is lifted to 280, A goes to 259 so that it ends at 279, and C keeps 278.

For a single stack where all spans overlap, the outcome is unchanged. Each box that has been pushed ends below everything before it, so comparing with the non-neighbours adds no further movement, and the lowest box is the last one. The familiar pair of height 20 at 100 and 110 still becomes 100 and 121. A stack taller than the viewport also still runs past the top edge; making such a stack fit is a separate question that I leave alone.

Comparing all pairs costs quadratic work in the number of boxes, but there is one box per series, so the count is probably small. Nothing changes for callers: the layer is still built with its parameterless constructor, and its view still reads the same two style properties from it. The comments that speak of neighbours, and the one that justifies indexing the last item, stop being true, so they are rewritten with the code.

Tests should pin final Y values for the three layouts above, plus the plain stack of two. A further case worth having is a wide box above two narrow boxes that stand side by side, where both narrow ones must end one unit below the wide one and at the same height as each other. It is also worth asserting that X never changes, and that a set with no overlapping pair keeps all its positions.

@@ -2,7 +2,8 @@
  * Shows one pointer tooltip per valid series at the pointer's category on a chart. PrepareFrame
  * clears the frame lists and fills them through PrepareSeries, one entry per series, with an
  * anchor point (the data value) and a box position. When no target series is set, AntiCollide then
- * pushes overlapping boxes apart vertically. RenderFrame turns each entry into a tooltip position
+ * pushes boxes that overlap apart vertically; boxes that stand side by side never push each other.
+ * RenderFrame turns each entry into a tooltip position
  * and pointer offset on the view's pooled containers. Every one of the five tooltip properties
  * sends the layer back through RenderSeries when it changes. HideToolTips sets the pointer
  * position to NaN, so the next prepare releases every container.
@@ -315,7 +316,8 @@
         }
 
         /// <summary>
-        /// Moves tooltip boxes vertically so that neighbours do not overlap, working on copies of
+        /// Moves tooltip boxes vertically so that no two of them overlap. A box is only moved by
+        /// boxes whose horizontal span overlaps its own, or by the viewport height. Works on copies of
         /// the box positions, then writes the new Y and X values back by index. Anchor points are
         /// never changed.
         /// </summary>
@@ -343,7 +345,8 @@
                 }
             }
 
-            // Sorted top to bottom, so each pass only has to compare neighbouring boxes.
+            // Sorted top to bottom, so a box is only ever pushed down by boxes before it in the
+            // list and lifted by boxes after it.
             items.Sort(((ItemTooltipCollisionInfo i1, ItemTooltipCollisionInfo i2) =>
             {
                 if (i1.Position.Y < i2.Position.Y)
@@ -371,61 +374,61 @@
                 }
             }));
 
-            // After this return the list holds at least two items, so the last-item index used
-            // below is safe.
+            // Boxes that are already clear of each other all keep their default positions.
             if (!CollisionsExist(items))
             {
                 return;
             }
 
-            // Downward pass: each box is pushed to one unit below the box above it. For example,
-            // boxes of height 20 at Y 100 and 110 that overlap horizontally become 100 and 121.
-            // Items are reference objects, so a moved item2 becomes item1 in the next step.
+            // Downward pass: each box pushes every later box that it reaches to one unit below
+            // itself. For example, boxes of height 20 at Y 100 and 110 that overlap horizontally
+            // become 100 and 121, even if a box from elsewhere on the chart is sorted between
+            // them. All boxes before item1 have already pushed it, so its position is settled for
+            // this pass.
             for (int m = 0; m < items.Count - 1; m++)
             {
                 var item1 = items[m];
-                var item2 = items[m + 1];
-
-
-                Rect r1 = new Rect(item1.Position.X, item1.Position.Y, item1.Width, item1.Height);
-                Rect r2 = new Rect(item2.Position.X, item2.Position.Y, item2.Width, item2.Height);
-
-                // The second test catches a box that the step before pushed completely below its
-                // lower neighbour.
-                if (r1.IntersectsWith(r2) || r1.Top > r2.Bottom)
-                {
-                    item2.Position = new Point(item2.Position.X, r1.Bottom + 1);
-
+
+                for (int n = m + 1; n < items.Count; n++)
+                {
+                    var item2 = items[n];
+
+                    if (item1.Reaches(item2))
+                    {
+                        item2.Position = new Point(item2.Position.X, item1.Bottom + 1);
+                    }
                 }
             }
 
             //Boundary correction
 
-            if (items[items.Count - 1].Position.Y + items[items.Count - 1].Height > View.Viewport.Height)
-            {
-                // If the lowest box now extends past the viewport height, it is lifted by exactly
-                // the overflow. With height 300, Y 290 and box height 20, it moves up by 10 to Y
-                // 280.
-                items[items.Count - 1].Position = new Point(items[items.Count - 1].Position.X, items[items.Count - 1].Position.Y - ((items[items.Count - 1].Position.Y + items[items.Count - 1].Height) - View.Viewport.Height));
-            }
-
-            // Upward pass from the bottom: any box whose bottom reaches below the top of the box
-            // under it is moved to end one unit above that box. This spreads the boundary
-            // correction upward through the stack.
+            // Every box is tested, because each stack has its own lowest box and that box need not
+            // be the last in the list. A box past the viewport height is lifted by exactly the
+            // overflow. With height 300, Y 290 and box height 20, it moves up by 10 to Y 280.
+            foreach (var box in items)
+            {
+                if (box.Bottom > View.Viewport.Height)
+                {
+                    box.Position = new Point(box.Position.X, View.Viewport.Height - box.Height);
+                }
+            }
+
+            // Upward pass from the bottom: each box lifts every earlier box that reaches it, to end
+            // one unit above its own top. This spreads the boundary correction upward through each
+            // stack and leaves boxes beside the stack alone.
             for (int p = items.Count - 1; p >= 1; p--)
             {
                
                 var item1 = items[p];
-                var item2 = items[p - 1];
-
-
-                Rect r1 = new Rect(item1.Position.X, item1.Position.Y, item1.Width, item1.Height);
-                Rect r2 = new Rect(item2.Position.X, item2.Position.Y, item2.Width, item2.Height);
-
-                if (r1.IntersectsWith(r2) || r1.Top < r2.Bottom)
-                {
-                    item2.Position = new Point(item2.Position.X, r1.Top - (r2.Height + 1));
-
+
+                for (int n = p - 1; n >= 0; n--)
+                {
+                    var item2 = items[n];
+
+                    if (item2.Reaches(item1))
+                    {
+                        item2.Position = new Point(item2.Position.X, item1.Position.Y - (item2.Height + 1));
+                    }
                 }
             }
 
@@ -443,8 +446,9 @@
         }
 
         /// <summary>
-        /// Only neighbours in the sorted order are tested, and a list of zero or one item reports
-        /// no collision.
+        /// Expects the items sorted top to bottom and tests every pair, since two boxes that
+        /// overlap can have a box from elsewhere on the chart sorted between them. A list of zero
+        /// or one item reports no collision.
         /// </summary>
         private bool CollisionsExist(List<ItemTooltipCollisionInfo> items)
         {
@@ -452,20 +456,15 @@
             {
                 return false;
             }
-            Rect bounds = View.Viewport;
 
             for (int m = 0; m < items.Count - 1; m++)
             {
-                var item1 = items[m];
-                var item2 = items[m + 1];
-
-
-                Rect r1 = new Rect(item1.Position.X, item1.Position.Y, item1.Width, item1.Height);
-                Rect r2 = new Rect(item2.Position.X, item2.Position.Y, item2.Width, item2.Height);
-
-                if (r1.IntersectsWith(r2))
-                {
-                    return true;
+                for (int n = m + 1; n < items.Count; n++)
+                {
+                    if (items[m].Reaches(items[n]))
+                    {
+                        return true;
+                    }
                 }
             }
 
@@ -762,6 +761,23 @@
         public double Width { get; set; }
         public double Height { get; set; }
 
+        public double Bottom
+        {
+            get { return Position.Y + Height; }
+        }
+
+        /// <summary>
+        /// True when the horizontal spans of the two boxes overlap and this box extends down to the
+        /// top of the box that belongs under it, or past it. Touching edges count, as they do in
+        /// Rect.IntersectsWith.
+        /// </summary>
+        public bool Reaches(ItemTooltipCollisionInfo lower)
+        {
+            return Position.X <= lower.Position.X + lower.Width &&
+                lower.Position.X <= Position.X + Width &&
+                lower.Position.Y <= Bottom;
+        }
+
         /// <summary>
         /// Holds the clamped anchor Y of the tooltip, used only as a tie-break when sorting.
         /// </summary>
